Turning the music off and on again should let the player pick up the track where it was silenced. The class comment already promises that the last music resumes, but today the switch throws the position away and the track always begins again from its first note. In the pause menu, a quick off and on is enough to hear the intro again. The place should also survive a request for the same track made while the music is off. Asking for a different track, or stopping the music outright, should still mean a fresh start.

The summary on SoundManager says that turning the music on again resumes the last music, while the file header says that BgmOn can restart it. The code does what the header says. When BgmOn becomes false the setter calls bgmSource.Stop(), and Stop discards the playback position. When it becomes true the setter hands bgmName back to PlayBGM, which has only the name to work with and can do nothing but begin the track again.

PlayBGM has a second part in this. Its early return needs both a matching name and bgmSource.isPlaying. A track silenced by the switch fails the second half, so it falls through to bgmSource.Stop() and a new clip assignment. Swapping Stop for Pause in the setter would therefore not be enough, because the very next PlayBGM call would rewind the paused source. Both ends have to agree that a silenced track still has a place worth keeping.

Take a track called "Title" that has been playing for 40 seconds. At present, BgmOn = false stops it, and BgmOn = true calls PlayBGM("Title"); the name matches, isPlaying is false, so the source is stopped again, the clip is set and the music starts at zero. With the new lines, BgmOn = false pauses the source and sets bgmPaused, and BgmOn = true reaches the bgmPaused branch, which calls Play on the paused source and carries on from about 40 seconds.

The less obvious case is a request for the same track while the music is off, which a window might well make when it opens. Starting again from "Title" paused at 40 seconds, PlayBGM("Title") with BgmOn false must not touch the source. If it fell through, Stop would lose the place and the later switch-on would start at zero after all. So the paused branch returns whether or not BgmOn is true, and only resumes when it is.

I want an explicit bgmPaused field instead of treating every matching name with a silent source as resumable. A source can be silent for other reasons, such as a request made while the switch was already off, and those should keep going through the full path that stops, sets the clip and starts. The field also keeps a null name out of the new branch: bgmPaused can only become true when bgmName is not null, so PlayBGM(null) does not suddenly start whatever clip was left on the source.

Another option is to store timeSamples, stop the source and seek after the next Play. That means a number to keep in step with the clip, and seeking in a compressed track may not be exact. Pausing leaves the position with the AudioSource, where it already lives. For the way back I prefer Play to UnPause. Play continues a paused source from its place, but if the source holds no paused playback, for example because it was never started or the audio system was reset in between, it starts the clip from the beginning. UnPause would leave the music silent in that situation, with the switch showing on.

For the same reason PauseBGM does not ask isPlaying before it pauses. Today's setter silences the source unconditionally, and I do not want a moment where isPlaying reads false for some outside reason to leave the music running after the player turned it off. What PauseBGM does decide is whether there is a place to keep: there must be a current track name and a clip on the source. A track whose clip did not load leaves bgmPaused false, so switching on takes the ordinary path, as it does now.

The place has to be dropped in two situations. If another track is requested, bgmPaused is cleared before the new name is stored, so switching on later starts that track from its beginning and not in the middle of anything. StopBGM clears it along with bgmName; after that, asking for the same track again is a fresh start, and switching BgmOn on plays nothing because bgmName is null.

For callers the public surface is unchanged. PauseWindow assigns BgmOn from its toggle, and that assignment keeps working as written; the only difference it meets is where the music continues. Both comments need to change with the behaviour: the header should stop saying restart, and the summary should say that the music is paused and picks up from the same place.

A test should pin down the position, not just isPlaying. Useful sequences are off then on, off then the same track requested then on, off then a different track then on, and off then StopBGM then the same track requested with the music on. The first two should continue near the old timeSamples, and the last two should start near zero. Setting BgmOn to false twice in a row is worth adding, since the second assignment must not lose the place either.

@@ -1,8 +1,8 @@
 /*
  * Plays one-shot effects on one AudioSource and looping music on a second, each added to this
  * object on first need. Clips load by name from Resources and are cached. Both switches are read
- * from PlayerPrefs on every use, and bgmName remembers the last requested track so BgmOn can
- * restart it.
+ * from PlayerPrefs on every use. bgmName remembers the last requested track, and bgmPaused that
+ * the switch silenced it, so BgmOn can carry on from the same place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,8 +12,8 @@
 {
 	/// <summary>
 	/// Plays effects and background music from the clips under Resources/Sound. SoundOn and BgmOn
-	/// are kept in PlayerPrefs, so the choice survives a restart; turning the music off stops it
-	/// and turning it on again resumes the last music.
+	/// are kept in PlayerPrefs, so the choice survives a restart; turning the music off pauses it
+	/// and turning it on again resumes the last music from the place where it was paused.
 	/// </summary>
 	public class SoundManager : MonoSingleton<SoundManager>
 	{
@@ -24,6 +24,8 @@
 		AudioSource effectSource;
 		AudioSource bgmSource;
 		string bgmName;
+		// True while bgmName is silenced by the BgmOn switch and its place in the clip is kept.
+		bool bgmPaused;
 		readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
 
 		public bool SoundOn
@@ -51,9 +53,9 @@
 					if (bgmName != null)
 						PlayBGM(bgmName);
 				}
-				else if (bgmSource != null)
+				else
 				{
-					bgmSource.Stop();
+					PauseBGM();
 				}
 			}
 		}
@@ -101,10 +103,23 @@
 				bgmSource = gameObject.AddComponent<AudioSource>();
 				bgmSource.loop = true;
 			}
-			// Asking again for the track already playing leaves it running instead of restarting
-			// it.
-			if (bgmName == name && bgmSource.isPlaying)
-				return;
+			if (bgmName == name)
+			{
+				// Asking again for the track already playing leaves it running instead of
+				// restarting it.
+				if (bgmSource.isPlaying)
+					return;
+				// A track paused by the switch keeps its place as well. It carries on only with
+				// BgmOn true, so a request made while the music is off does not rewind it.
+				if (bgmPaused)
+				{
+					if (BgmOn)
+						ResumeBGM();
+					return;
+				}
+			}
+			// Any other request starts its track from the beginning, so a kept place is dropped.
+			bgmPaused = false;
 			bgmName = name;
 			bgmSource.Stop();
 			bgmSource.clip = GetClip(name);
@@ -114,9 +129,27 @@
 				bgmSource.Play();
 		}
 
+		void PauseBGM()
+		{
+			if (bgmSource == null)
+				return;
+			// After StopBGM, or with a clip that is missing, there is no place to keep.
+			bgmPaused = bgmName != null && bgmSource.clip != null;
+			bgmSource.Pause();
+		}
+
+		void ResumeBGM()
+		{
+			bgmPaused = false;
+			// Play continues a paused source from its place. Unlike UnPause it also starts the
+			// clip when the source holds no paused playback.
+			bgmSource.Play();
+		}
+
 		public void StopBGM()
 		{
 			bgmName = null;
+			bgmPaused = false;
 			if (bgmSource != null)
 				bgmSource.Stop();
 		}
